Switching chart types in the reports window throws away the user's source and date-range choices. Every chart type except the timeline and snapshot views puts the source back to the first option, the date range back to the preset list, and the preset back to its first entry. So someone who picks a folder or a preset on one chart, looks at another chart, and comes back has to set everything again. Each chart type should remember the source, date-range and preset choices last made for it in this window. When the user returns to that type, those choices should come back. The first visit to a type should still show today's defaults, and the timeline and snapshot views should behave as they do now.

When a chart-type radio is checked, OnReportTypeChanged finds its slot and calls ApplyReportType. Five of its cases relabel the source radios, refill dateRangeComboBox and set reportType: execution time, cases executed, result summary, time saved and time action. Each of them then ends with ResetOptions. That method checks allFilesRadio and noDateRangeRadio and selects preset index 0. Checking those radios raises OnOptionRadioChanged and OnDateRangeChanged, so reportOption goes back to Default, the folder box and browse button are disabled, and the preset combo is enabled while the explicit pickers are disabled.

ResetOptions makes no distinction between a type seen for the first time and a type the user has already set up. Whatever was chosen on the type being left is overwritten, and nothing keeps it. Going back to a type starts from scratch every time.

Take an example. On the execution-time chart (slot 0) the user checks the folder radio, which is sourceRadios slot 1, and picks preset index 3. They switch to result summary (slot 2) and then back to slot 0. Today the form comes back with allFilesRadio checked, reportOption Default, the folder box greyed, and preset index 0. With the new behaviour the folder radio is checked again, its handler sets reportOption to Folder and enables the folder box, and preset index 3 is selected. The same holds for the date-range group. If the user had chosen dateRangeRadio (slot 1), returning re-enables the pickers and disables the combo through OnDateRangeChanged.

I keep a dictionary keyed by ReportType. Each entry holds three small values: the checked slot in sourceRadios, the checked slot in dateRangeRadios, and the selected preset index. A slot of -1 means no radio in that group was checked. The record is a small private nested class with three properties, because that reads more clearly than a bare int array.

The choices are stored at the top of ApplyReportType, inside the existing try, before the switch. At that moment reportType still names the type being left and the controls still show its choices. Every case assigns reportType, so after the switch it names the new type. One call after the switch then restores whatever is stored for that type.

I deliberately leave ResetOptions alone and keep it in every case. The comment on it says the combo has just been refilled in every call here, and it may have callers elsewhere in the form that expect plain defaults. Restoring after the reset keeps the first visit to a type exactly as it is today. It also means the restore only ever moves away from a known default state.

The restore checks the radios in the same order ResetOptions does, source first and date range second, and then sets the combo index. Checking a radio raises its CheckedChanged handler only if the value changes. A remembered slot equal to the default therefore does nothing, and a different slot goes through the same handler a click would. reportOption and the enabled controls cannot get out of step with the radios, because the handlers stay the only place that sets them.

An alternative would be to use the uncheck event of the radio being left inside OnReportTypeChanged, which fires for the losing radio too. I would rather not depend on the order in which WinForms raises the uncheck and check events. The top of ApplyReportType is the one point where the old type and the old controls are known to be current.

The timeline view (case 4) does not call ResetOptions and forces the preset to the last entry. The snapshot view (case 5) switches to the secondary view and never touches the source or date-range radios. Neither uses these choices, so a small static check excludes TimeLineChart and TimeLineChartSnapshots from both storing and restoring. As a result, leaving the timeline stores nothing. Returning to it still behaves as the comment on case 4 describes, because the restore call after the switch returns straight away for that type.

Several edge cases need care. The restore reads the preset index against dateRangeComboBox.Items.Count, because the index is only meaningful for the list the case has just rebuilt. Every restoring case rebuilds the same preset items followed by AutomatedResults, so the count should normally match, but a stored index past the end is ignored and index 0 from ResetOptions stays. A stored slot of -1 or out of range leaves the default radio checked. That could happen if the checked source was a radio outside sourceRadios, such as probably filesOptionRadio. A null entry in a radio array is skipped.

The helpers take IList<RadioButton>. formatRadios is clearly an array, and sourceRadios and dateRangeRadios are probably arrays too. Arrays satisfy IList, so the code does not depend on the exact declared type.

Before the first switch, reportType probably holds whatever the form's initialisation gave it. The first ApplyReportType therefore stores the visible choices under that value. Those are exactly the choices the user was looking at, so returning to that type shows them again, which is the behaviour wanted.

Loading a saved report is unchanged in effect. LoadReport copies the settings and, on its error paths, calls RefreshChartSelection. That checks the matching type radio, which runs ApplyReportType and so the store-and-restore, and then calls LoadReportOptions, which still overwrites the options from the report. I widen the comment there to say the type change may reset or restore options before they are overwritten. I also widen the file header so its description of ApplyReportType mentions the restore step.

A test should switch type 0 to folder source and preset 3, go to type 2, and come back. It should then assert that folderOptionRadio is checked, reportOption is Folder and the preset index is 3. It should also assert that a first visit to type 1 still yields allFilesRadio, noDateRangeRadio and index 0. Finally it should check that visiting the timeline still selects the last preset entry, and that returning from it to a remembered type restores that type's own choices rather than the timeline's.

@@ -6,7 +6,8 @@
  * radio is checked. WireRadioEvents fills the radio arrays and hooks their CheckedChanged events,
  * so it must run before anything indexes those arrays. Checking a type radio runs ApplyReportType,
  * which sets reportType and usually calls ResetOptions, which in turn fires the source and
- * date-range handlers.
+ * date-range handlers. After that, any source, date-range and preset choices last made for the
+ * new type in this window are restored, and the choices of the type being left are kept.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,34 @@
         /// An enum variable - reportOption is used to store the report source option which someone has selected
         /// </summary>
         private reportOptionType reportOption;
+
+        /// <summary>
+        /// Holds the source, date range and preset choices last made for each chart type, so that switching
+        /// back to a chart type shows them again instead of the defaults set by ResetOptions.
+        /// </summary>
+        private readonly Dictionary<ReportType, ReportTypeOptions> rememberedOptions = new Dictionary<ReportType, ReportTypeOptions>();
+
+        /// <summary>
+        /// The selections of the source radios, the date range radios and the preset list for one chart type.
+        /// A slot of -1 means that no radio of that group was checked.
+        /// </summary>
+        private sealed class ReportTypeOptions
+        {
+            /// <summary>
+            /// Gets or sets the slot of the checked radio in sourceRadios.
+            /// </summary>
+            public int SourceSlot { get; set; }
+
+            /// <summary>
+            /// Gets or sets the slot of the checked radio in dateRangeRadios.
+            /// </summary>
+            public int DateRangeSlot { get; set; }
+
+            /// <summary>
+            /// Gets or sets the selected index of the preset list.
+            /// </summary>
+            public int PresetIndex { get; set; }
+        }
 
         /// <summary>
         /// This method is used to read the original values from the report file that has been configured for the selected chart.
@@ -219,6 +248,10 @@
         {
             try
             {
+                // The choices shown now belong to the chart type being left, so they are kept
+                // before the switch below replaces reportType.
+                this.RememberOptions(reportType);
+
                 string[] DateRange;
                 string[] ReportList;
 
@@ -396,6 +429,10 @@
                         break;
 
                 }
+
+                // The cases that reset the options are followed by the choices last made for the
+                // new chart type, when there are any; the first visit keeps the defaults.
+                this.RestoreOptions(reportType);
             }
             catch (Exception exception)
             {
@@ -419,6 +456,92 @@
         }
 
         /// <summary>
+        /// Tells whether a chart type uses the source and date range choices that ResetOptions sets.
+        /// The timeline and snapshot views set their own controls, so nothing is kept or restored for them.
+        /// </summary>
+        /// <param name="type">The chart type to check.</param>
+        /// <returns>Returns true when the choices of this chart type are remembered</returns>
+        private static bool UsesRememberedOptions(ReportType type)
+        {
+            return type != ReportType.TimeLineChart && type != ReportType.TimeLineChartSnapshots;
+        }
+
+        /// <summary>
+        /// Finds the slot of the checked radio in a radio group.
+        /// </summary>
+        /// <param name="radios">The radio group to search.</param>
+        /// <returns>Returns the slot of the checked radio, or -1 when none is checked</returns>
+        private static int CheckedSlot(IList<RadioButton> radios)
+        {
+            for (int iCtr = 0; iCtr < radios.Count; iCtr++)
+            {
+                if (radios[iCtr] != null && radios[iCtr].Checked)
+                {
+                    return iCtr;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Checks the radio in the given slot; a slot outside the group leaves the group as it is.
+        /// </summary>
+        /// <param name="radios">The radio group to change.</param>
+        /// <param name="slot">The slot of the radio to check.</param>
+        private static void CheckSlot(IList<RadioButton> radios, int slot)
+        {
+            if (slot >= 0 && slot < radios.Count && radios[slot] != null)
+            {
+                radios[slot].Checked = true;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the current source, date range and preset choices for the given chart type.
+        /// </summary>
+        /// <param name="type">The chart type the shown choices belong to.</param>
+        private void RememberOptions(ReportType type)
+        {
+            if (!UsesRememberedOptions(type))
+            {
+                return;
+            }
+
+            ReportTypeOptions options = new ReportTypeOptions();
+            options.SourceSlot = CheckedSlot(this.sourceRadios);
+            options.DateRangeSlot = CheckedSlot(this.dateRangeRadios);
+            options.PresetIndex = this.dateRangeComboBox.SelectedIndex;
+            this.rememberedOptions[type] = options;
+        }
+
+        /// <summary>
+        /// Puts back the source, date range and preset choices last kept for the given chart type.
+        /// Nothing changes when the type has not been left before in this window.
+        /// </summary>
+        /// <param name="type">The chart type that has just been applied.</param>
+        private void RestoreOptions(ReportType type)
+        {
+            ReportTypeOptions options;
+            if (!UsesRememberedOptions(type) || !this.rememberedOptions.TryGetValue(type, out options))
+            {
+                return;
+            }
+
+            // The radios are checked in the same order as ResetOptions, so their handlers update
+            // reportOption and the enabled date controls exactly as a click would.
+            CheckSlot(this.sourceRadios, options.SourceSlot);
+            CheckSlot(this.dateRangeRadios, options.DateRangeSlot);
+
+            // The preset list has just been refilled, so a kept index is used only if the list
+            // still holds it; otherwise the first entry chosen by ResetOptions stays.
+            if (options.PresetIndex >= 0 && options.PresetIndex < this.dateRangeComboBox.Items.Count)
+            {
+                this.dateRangeComboBox.SelectedIndex = options.PresetIndex;
+            }
+        }
+
+        /// <summary>
         /// This method will enable or disable the folder selection for the chart report. This event is added to the sourceRadios array.
         /// It is checking for the checked change event of the radio button
         /// </summary>
@@ -496,7 +619,7 @@
                 }
 
                 // LoadReportOptions runs after the type radio is set, so anything the type change
-                // reset can then be overwritten from the loaded report.
+                // reset or restored can then be overwritten from the loaded report.
                 this.LoadReportOptions();
             }
             catch (Exception exception)
